GIF frames that use the "restore to background" or "restore to previous" disposal methods play back wrongly. Today a frame asking for restore to background wipes the whole canvas before the next frame, so any partial frame that follows shows on an empty, transparent picture. A frame asking for restore to previous is treated as if it should stay, so its pixels linger. Both are common in optimised GIFs, such as a sprite moving over a fixed background. Playback should follow the disposal methods as GIFs define them: clear only the frame's own area, or return to the canvas as it was before that frame.

The constructor composes every frame onto a full-size canvas so that the animation thread only has to swap ready bitmaps into the Image. The base for each frame is held in `previous`. After a frame is rendered and frozen, a single line picks the next base: disposal 2 sets `previous` to null, and every other value keeps the composed frame. The comment beside it says outright that 3 is folded in with the rest. So the code handles two of the GIF disposal methods loosely.

Disposal 2 means "restore to background", and it applies only to the rectangle the frame covered, not to the whole logical screen. Setting `previous` to null discards the entire canvas. Any later frame that covers only part of the screen is then drawn onto transparency, and everything outside its rectangle vanishes. Disposal 3 means "restore to previous": once the frame has been shown, the canvas goes back to how it was before that frame was drawn. The current code keeps the composed frame instead, so a temporary overlay stays on screen for the rest of the loop.

Here is an example. A 10 by 10 GIF has a full red first frame with disposal 1, then a 2 by 2 blue frame at (4,4) with disposal 2, then a 2 by 2 green frame at (0,0). Today the third composed frame is transparent everywhere except the green square in the corner. It should be red everywhere, with a transparent 2 by 2 hole at (4,4) and green at (0,0). If the blue frame has disposal 3 instead, today the third frame shows red, blue and green together. It should show only red and green.

The fix belongs in the composing step, because that is where the canvas state lives. Restore to previous is simple with the frame-at-a-time structure that exists now. The base the frame was drawn on is exactly `previous`, so for disposal 3 I leave `previous` as it is rather than moving it forward. Restore to background needs a new base: the composed frame with the frame's rectangle made transparent. I render that base the same way frames are rendered. I draw the composed bitmap under a clip that is the full canvas minus the frame's area, using a `CombinedGeometry` in `Exclude` mode built from two `RectangleGeometry` values. Then I freeze the result. Disposal 0, 1 and any unknown value keep the composed frame, as they do now.

Both uses need the same DrawingVisual, RenderTargetBitmap and Freeze sequence, so I move that into one static helper. It takes the canvas, an optional frame to draw on top, the frame's area, and whether that area is cut out of the canvas. The frame's rectangle is then worked out once per frame and used for both drawing and clearing, so the two can never disagree. I considered tracking dirty regions or a single mutable WriteableBitmap. Either would mean giving up the DrawingContext approach the file already uses, and it gains nothing for a one-time pass in the constructor.

Every composed frame is still frozen. The comment that frozen frames can be shown on the Image's UI thread still holds, and the intermediate background-restored base is frozen too. The resolution stays at 96 dpi with Pbgra32, so one unit of a Rect is still one pixel, and the clip edges land on whole pixels for integer offsets. Nothing is added to `frames` beyond one entry per decoded frame, and `delays` still runs in step with it, so the animation thread's indexing is unaffected.

There are some edge cases. A disposal 2 frame that covers the whole screen clears everything, and the new base is an all-transparent bitmap. That renders the same as the null canvas the code produces today, so full-frame GIFs look unchanged. Disposal 3 on the very first frame leaves `previous` null, so the second frame starts on an empty canvas, which matches restoring to "nothing drawn yet". Disposal 3 after disposal 3 keeps going back to the last kept state, which is what the specification asks for. A frame whose rectangle runs past the logical screen is still clipped by the canvas size, as before.

The public surface does not change. The constructor still takes a path and an Image, and `startAnimationThread` is untouched, so the main window still creates the animator and starts its thread exactly as it does now. Only the pixels of some composed frames differ, and only for GIFs that use disposal 2 on partial frames or disposal 3. The class summary and the disposal comment have to describe the new behaviour, because the old comment about 3 becomes false.

A test should decode a small GIF built like the example above and read back pixels from `frames`. Outside (4,4) to (6,6) the third frame should be red, inside it should be transparent, and at (0,0) it should be green. With disposal 3 on the blue frame, the pixel at (4,4) should be red. A third case should check that a GIF made only of full-size frames composes to the same pixels as before.

@@ -9,7 +9,8 @@
 namespace Rendering_Window
 {
     /// <summary>
-    /// Prepares every frame up front, then swaps them into the Image from a background thread.
+    /// Prepares every frame up front, following each frame's disposal method, then swaps them
+    /// into the Image from a background thread.
     /// </summary>
     public class GifAnimator
     {
@@ -30,29 +31,30 @@
             foreach (BitmapFrame frame in decoder.Frames)
             {
                 BitmapMetadata metadata = (BitmapMetadata)frame.Metadata;
-                DrawingVisual visual = new DrawingVisual();
-                using (DrawingContext context = visual.RenderOpen())
-                {
-                    if (previous != null)
-                    {
-                        context.DrawImage(previous, new Rect(0, 0, width, height));
-                    }
-                    context.DrawImage(frame, new Rect(query(metadata, "/imgdesc/Left", 0), query(metadata, "/imgdesc/Top", 0), frame.PixelWidth, frame.PixelHeight));
-                }
-                // At 96 dpi one unit of the Rects above is one pixel.
-                RenderTargetBitmap composed = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                composed.Render(visual);
-                // Frozen frames can be built on this thread and shown on the Image's UI thread.
-                composed.Freeze();
+                // Where this frame's pixels sit on the canvas
+                Rect area = new Rect(query(metadata, "/imgdesc/Left", 0), query(metadata, "/imgdesc/Top", 0), frame.PixelWidth, frame.PixelHeight);
+                BitmapSource composed = compose(previous, frame, area, false, width, height);
                 frames.Add(composed);
 
                 // The delay is in hundredths of a second
                 int delay = query(metadata, "/grctlext/Delay", 0);
                 // Missing or zero delays become 100 ms; a delay of 5 becomes 50 ms.
                 delays.Add(delay > 0 ? delay * 10 : 100);
-                // Disposal 2 starts the next frame on an empty canvas; any other value, 3
-                // included, keeps this composed frame as the base.
-                previous = query(metadata, "/grctlext/Disposal", 0) == 2 ? null : composed;
+                // The disposal method decides the canvas the next frame is drawn on.
+                switch (query(metadata, "/grctlext/Disposal", 0))
+                {
+                    case 2:
+                        // Restore to background: only this frame's area is cleared, the rest stays.
+                        previous = compose(composed, null, area, true, width, height);
+                        break;
+                    case 3:
+                        // Restore to previous: the canvas goes back to how it was before this
+                        // frame, so the base stays as it is.
+                        break;
+                    default:
+                        previous = composed;
+                        break;
+                }
             }
         }
 
@@ -63,6 +65,41 @@
         {
             object value = metadata?.GetQuery(name);
             return value == null ? fallback : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Draws the canvas, with the area cut out of it when clearArea is set, then the frame,
+        /// if any, into the area on top, and returns the frozen result.
+        /// </summary>
+        static BitmapSource compose(BitmapSource canvas, BitmapSource frame, Rect area, bool clearArea, int width, int height)
+        {
+            Rect full = new Rect(0, 0, width, height);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                if (canvas != null)
+                {
+                    if (clearArea)
+                    {
+                        context.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(full), new RectangleGeometry(area)));
+                    }
+                    context.DrawImage(canvas, full);
+                    if (clearArea)
+                    {
+                        context.Pop();
+                    }
+                }
+                if (frame != null)
+                {
+                    context.DrawImage(frame, area);
+                }
+            }
+            // At 96 dpi one unit of the Rects above is one pixel.
+            RenderTargetBitmap composed = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            composed.Render(visual);
+            // Frozen frames can be built on this thread and shown on the Image's UI thread.
+            composed.Freeze();
+            return composed;
         }
 
         public void startAnimationThread()
